The typical notification collection can only pick notifications by document type for one moment, the creation of the document. The state is fixed inside the lookup, so notifications tied to any other state of the same type cannot be asked for. We want to query by document type and state together: the client-channel notifications, the implicit subscriptions among them, the channels already used and still free, and the single notification for a given channel. The existing lookup by type alone must keep returning creation notifications, and the existing list of implicit subscriptions must stay as it is.

The lookup by document type, GetForObjectTypeId, takes only a type identifier, yet its filter has three parts: the channel must be a client channel, the form must belong to the given object type, and the form's NotifyStateId must equal 1. That last value is a literal inside the query. The method's summary says it serves notification about the creation of a document, so 1 stands for the created state. Nothing in the signature lets a caller ask about another state.

The data itself is not limited that way. Every form carries a NotifyStateId, and comparing it with 1 only makes sense if other values occur. An entry for the same type with a different state can be loaded into the collection and never come back from this lookup. A caller who wants it has to repeat the client-channel and form checks outside, which is how two slightly different ideas of a match come about.

The same gap shows in the neighbouring queries. ImplicitlSubscriptions walks the shared TypicalNotificationCollection and keeps client-channel entries in application state 2 or 3, with no way to narrow them to a document type or state. The channel queries work from a form: one selects channels where the entry's Form equals the given form, the other subtracts that result from all channels. Someone who holds a document type and a state, and no form object, has no route to either answer.

I treat the pair of object type and state as the key and give each of these questions a version that accepts it. The core is one private check, IsForObjectState, which requires a form, a matching NotifyEventObjectTypeID and a matching NotifyStateId. All the new queries and the existing type lookup go through it, so the meaning of "belongs to this type and state" is written once.

For the type lookup I add an overload taking the state and let the one-argument method call it with a named constant, CreatedStateID, equal to 1. An optional parameter would also read well, but it would replace the one-argument signature with a two-argument one, and assemblies compiled against the old signature would fail until rebuilt. The subscription view models call this method with just Subscriber.TypeID on the shared collection, so keeping that exact member is the safer choice.

Take a collection with two entries for type 10, both on client channels: the first has state 1, the second state 4. Today GetForObjectTypeId(10) returns only the first, and no argument makes it return the second. With the new code GetForObjectTypeId(10) passes 10 and 1 along and still gives the first entry alone, while GetForObjectTypeId(10, 4) gives the second alone. A state with no entries, say 7, gives an empty list.

The order of conditions in that query matters and I keep it. The client-channel test comes first, so an entry whose NotificationChannel is null still throws there, before its form is considered. The form check sits behind it, and an entry with no form is still rejected before any form property is read. The existing lookup therefore behaves as it does now, failures included.

For implicit subscriptions I move the rule into a second private check, IsImplicitSubscription, holding the same client-channel test and the same comparison with 3 and 2. The existing property calls it and still reads the shared collection, so its result is unchanged. The new GetImplicitSubscriptionsForObjectState applies the same rule to the collection it is called on. That differs from the property, but it matches the type lookup, which also reads its own instance, and it lets a collection built from a subset answer for that subset.

In the new method I put the type and state test ahead of the subscription test. The subscription rule dereferences NotificationChannel and State without checking them, so an entry for some unrelated document with either one missing would otherwise break a query that has nothing to do with it. Say three client-channel entries exist for type 10 and state 4, with application states 1, 2 and 3. The new query returns the second and third. If a further entry for type 11 has no State, it is discarded before State is touched.

The used-channel query for a type and state selects NotificationChannel from the matching entries, without restricting it to client channels, because the form-based query has no such restriction either. It does need one extra step. Nothing guarantees a single form per type and state, so two forms with the same pair could both use one channel, and that channel would come back twice. Distinct collapses it. With entries on channels A, A and B for the pair, the result is A and B.

The free-channel query follows the form-based one: take RNotificationChannelList.NotificationChannelList and subtract the used channels with Except. With A, B and C known and A and B used, it returns C. Both Distinct and Except rely on the equality of the channel objects. The form-based method already depends on that through Except, so I add no new assumption, though it is worth checking that equal channels really compare equal when loaded through different collections.

The last piece is finding one entry by type, state and channel, as an overload of FindTypicalNotification with three parameters. It compares Channel.ID with the numeric value of the enum. I check Channel for null inside the condition, so an incomplete entry is stepped over and a valid one after it can still be found. If several entries match, the first in collection order wins, and if none does the result is null.

I considered a general method taking an arbitrary predicate, which would be shorter. It would push the knowledge of type, state and client channels back to every caller, and that spread is exactly what I want to avoid. I also leave out a list of the states available for a type: the type of NotifyStateId decides whether an entry can lack a state, and that should be settled before a list of them is exposed.

Tests should build a collection through the constructor that takes a sequence, which avoids loading anything. They should pin that the one-argument lookup equals the two-argument one with state 1, that a different state returns only its own entries, and that non-client channels are left out there but count as used channels. They should also cover the repeated channel, application states 1, 2 and 3, an entry with no form, and an entry with no Channel standing before a valid match. The shared ImplicitlSubscriptions property depends on loaded data, so it probably needs an integration check.

@@ -13,6 +13,11 @@
 	[RReadCollection("RNOTIFY.TypicalNotify_GetListCRS", AutoAddErrorParam = false, ColID = "i18obid")]
 	public class RTypicalNotificationCollection : RObjectCollection<RTypicalNotification>
 	{
+		/// <summary>
+		/// Идентификатор состояния, соответствующего созданию документа
+		/// </summary>
+		private const decimal CreatedStateID = 1m;
+
 		#region РKTypicalNotificationCollection() constructors
 		/// <summary>
 		/// Инициализация экземпляра класса без данных
@@ -72,6 +77,20 @@
 				return null;
 			}
 		} 
+		#endregion
+
+		#region FindTypicalNotification(decimal p_nTypeID, decimal p_nStateID, NotificationChannels p_Channel)
+		/// <summary>
+		/// Поиск типового уведомления по типу документа, его состоянию и каналу уведомления
+		/// </summary>
+		/// <param name="p_nTypeID">Идентификатор типа документа</param>
+		/// <param name="p_nStateID">Идентификатор состояния документа</param>
+		/// <param name="p_Channel">Канал уведомления</param>
+		public RTypicalNotification FindTypicalNotification(decimal p_nTypeID, decimal p_nStateID, NotificationChannels p_Channel)
+		{
+			// Entries without a channel are skipped, so they cannot hide a later match.
+			return this.FirstOrDefault(p => IsForObjectState(p, p_nTypeID, p_nStateID) && p.Channel != null && p.Channel.ID == (decimal)p_Channel);
+		}
 		#endregion
 
 		#region TypicalNotificationCollection - Единственный экземпляр коллекции типовых сообщений
@@ -107,6 +126,21 @@
 		}
 
 		/// <summary>
+		/// Получение коллекции задействованных каналов для
+		/// типа документа и его состояния
+		/// </summary>
+		/// <param name="p_nTypeID">Идентификатор типа документа</param>
+		/// <param name="p_nStateID">Идентификатор состояния документа</param>
+		/// <returns>Коллекция каналов без повторов</returns>
+		public IList<RNotificationChannel> GetUsedChannelsForObjectState(decimal p_nTypeID, decimal p_nStateID)
+		{
+			// Several forms may share one type and state, so the same channel can occur repeatedly.
+			return (from typicalNotification in this
+				   where IsForObjectState(typicalNotification, p_nTypeID, p_nStateID)
+				   select typicalNotification.NotificationChannel).Distinct().ToList();
+		}
+
+		/// <summary>
 		/// Получение каналов уведомлений, 
 		/// не подписанных на получение указанного 
 		/// типа уведомлений
@@ -119,6 +153,19 @@
 			// the used-channel lookups returning comparable instances.
 			return RNotificationChannelList.NotificationChannelList
 				.Except(GetUsedChannelsForForm(form)).ToList();
+		}
+
+		/// <summary>
+		/// Получение каналов уведомлений, не задействованных
+		/// для типа документа и его состояния
+		/// </summary>
+		/// <param name="p_nTypeID">Идентификатор типа документа</param>
+		/// <param name="p_nStateID">Идентификатор состояния документа</param>
+		/// <returns>Коллекция незадействованных каналов</returns>
+		public IList<RNotificationChannel> GetUnUsedChannelsForObjectState(decimal p_nTypeID, decimal p_nStateID)
+		{
+			return RNotificationChannelList.NotificationChannelList
+				.Except(GetUsedChannelsForObjectState(p_nTypeID, p_nStateID)).ToList();
 		}
 
 		#region ImplicitlSubscriptions
@@ -134,10 +181,26 @@
 				// count as subscriptions.
 				return
 					(from typicalNotification in TypicalNotificationCollection
-					 where typicalNotification.NotificationChannel.IsForClientChanel
-						&& (typicalNotification.State.ApplicationStateID == 3 || typicalNotification.State.ApplicationStateID == 2)
+					 where IsImplicitSubscription(typicalNotification)
 					 select typicalNotification).ToList();
 			}
+		}
+
+		/// <summary>
+		/// Получение неявных подписок текущей коллекции для типа документа и его состояния
+		/// </summary>
+		/// <param name="p_nTypeID">Идентификатор типа документа</param>
+		/// <param name="p_nStateID">Идентификатор состояния документа</param>
+		/// <returns>Список типовых сообщений</returns>
+		public List<RTypicalNotification> GetImplicitSubscriptionsForObjectState(decimal p_nTypeID, decimal p_nStateID)
+		{
+			// Unlike ImplicitlSubscriptions, this reads the current instance. The type and state are
+			// tested first, so incomplete entries of other documents do not affect the result.
+			return
+					(from typicalNotification in this
+					 where IsForObjectState(typicalNotification, p_nTypeID, p_nStateID)
+						&& IsImplicitSubscription(typicalNotification)
+					 select typicalNotification).ToList();
 		}
 
 		/// <summary>
@@ -147,19 +210,49 @@
 		/// <returns>Список типовых сообщений</returns>
 		public List<RTypicalNotification> GetForObjectTypeId(decimal p_nTypeID)
 		{
-			// Only client channels, events of the given object type, and events whose
-			// NotifyStateId is 1 are included. A null NotificationChannel would throw on the first
+			return GetForObjectTypeId(p_nTypeID, CreatedStateID);
+		}
+
+		/// <summary>
+		/// Получение списка типовых сообщений для оповещения о состоянии документа определённого типа
+		/// </summary>
+		/// <param name="p_nTypeID">Идентификатор типа документа</param>
+		/// <param name="p_nStateID">Идентификатор состояния документа</param>
+		/// <returns>Список типовых сообщений</returns>
+		public List<RTypicalNotification> GetForObjectTypeId(decimal p_nTypeID, decimal p_nStateID)
+		{
+			// Only client channels and events of the given object type and state are
+			// included. A null NotificationChannel would throw on the first
 			// condition.
 			return
 					(from typicalNotification in this
 					 where 
 						typicalNotification.NotificationChannel.IsForClientChanel && 
-						(typicalNotification.Form != null && typicalNotification.Form.NotifyEventObjectTypeID == p_nTypeID) && 
-						(typicalNotification.Form != null && typicalNotification.Form.NotifyStateId == 1m)
+						IsForObjectState(typicalNotification, p_nTypeID, p_nStateID)
 					 select typicalNotification).ToList();
 		}
 		#endregion
 
+		#region Условия отбора типовых уведомлений
+		/// <summary>
+		/// Относится ли типовое уведомление к указанному типу документа и его состоянию
+		/// </summary>
+		private static bool IsForObjectState(RTypicalNotification p_objTypicalNotification, decimal p_nTypeID, decimal p_nStateID)
+		{
+			return p_objTypicalNotification.Form != null
+				&& p_objTypicalNotification.Form.NotifyEventObjectTypeID == p_nTypeID
+				&& p_objTypicalNotification.Form.NotifyStateId == p_nStateID;
+		}
+
+		/// <summary>
+		/// Является ли типовое уведомление неявной подпиской
+		/// </summary>
+		private static bool IsImplicitSubscription(RTypicalNotification p_objTypicalNotification)
+		{
+			return p_objTypicalNotification.NotificationChannel.IsForClientChanel
+				&& (p_objTypicalNotification.State.ApplicationStateID == 3 || p_objTypicalNotification.State.ApplicationStateID == 2);
+		}
+		#endregion
 	}
 	#endregion
 }
